The built-in frequency list can only be typed in by hand and written straight to the radio. There is no way to keep a copy of a list on disk, restore it later, or move the same list to another radio without retyping up to 99 entries.

The window should be able to export the current grid to a JSON file and import such a file back into the grid. A bad file must leave the grid untouched and say why it was rejected. An import only fills the grid, and the radio is written only when the user clicks Save. The help text should describe both actions.

Today the form has one source of rows and one sink. ReadFreq pulls entries from the device, starting at address 1024 and reading four addresses per entry until all four replies are "FF". The user then adds, edits, moves and deletes rows, and btnSave_Click writes everything back. Nothing in the form touches the file system. Losing or recreating a list means typing every frequency again, and the grid holds up to 99 of them. The file already has `using Newtonsoft.Json;` at the top without using it, so a JSON file is the natural format for a saved list.

I am adding two buttons, Import (导入) and Export (导出). Export writes the frequencies in the grid to a file as a plain JSON array of numbers, in grid order. Import reads such an array and replaces the grid rows with it. I chose a bare array over an object with metadata because the only thing the device stores per channel is the frequency. The channel number is just the row index that dgvFreq_RowPostPaint paints. A bare array is also easy to write or fix by hand in a text editor.

Export needs exactly the list that Save computes. That means the frequency column in grid order, skipping rows whose cell is null, DBNull or empty, and parsing with the current culture as CellValidating does. Copying that loop would let the two drift apart, so I am moving it into a private helper, GetFreqsFromGrid. btnSave_Click and the export handler both call it. The comment about skipped rows and the "Parse is expected to succeed" remark move with the loop, so they stay true. Save's behaviour does not change: the same freqs list goes into the same Task.Run, and the same commands go to the device.

On export, if the helper returns nothing, I show a warning and write no file, because importing an empty file would fail anyway. Otherwise a SaveFileDialog offers "频率列表.json" with a JSON filter. The list is serialized with indented formatting and written with File.WriteAllText, which is why `System.IO` has to be imported. IOException and UnauthorizedAccessException are caught and shown through Util.ShowMessage with MessageBoxIcon.Error, the same way the rest of the form reports problems. Take a grid holding "100.1000" and "98.5", the second one as typed, since CellFormatting only changes the display. The export is a two-element array of 100.1 and 98.5. JSON always uses a dot as the decimal separator, whatever the UI culture.

Import has to be stricter than export. The file may have been edited by hand or may come from anywhere, so I check everything before touching the grid. A file that is unreadable, is not a JSON array of numbers, or holds something like a string or null inside the array makes JsonConvert.DeserializeObject<List<double>> throw a JsonException subclass. I catch that next to the two I/O exceptions. The literal "null" deserializes to a null list, and "[]" gives an empty one. Both are rejected with a message that the file contains no frequencies. Accepting them would wipe the grid, and the form already insists elsewhere that at least one row stays.

The 99 limit also matters on import. dgvFreq_RowsAdded enforces it only after the fact: once the count passes 99 it queues a RemoveAt with BeginInvoke for each surplus row, and each one shows a message only if its captured index is still in range. A 120-entry file imported that way would give 11 message boxes and still leave 109 rows. So the import rejects any file with more than 99 entries up front and states the count, for example "文件中有120个频率，超过99个频率上限". Because of that pre-check, the RowsAdded handler never fires its removal during an import.

Each value is then run through FrequencyManager.IsValidFreq, the same check CellValidating applies to typed input. If anything fails, the whole file is rejected. The message lists the offending values with four decimals and appends FrequencyManager.GetInfo(), matching the wording of the validation message. I considered importing only the valid values. I rejected that because it silently renumbers channels: the row index is the channel number, so dropping entry 3 would shift every later entry down by one.

Once the file passes, the grid is cleared and refilled the way ReadFreq does it. Each row is created with dgvFreq.Rows.Add() and gets only its frequency cell, as freq.ToString("F4"). The channel cell is left to RowPostPaint. A file containing 88.0 and 108.0 therefore produces rows holding "88.0000" and "108.0000", assuming both pass IsValidFreq. That is the same shape of value ReadFreq puts in the grid, so Save parses them in the usual way. A value with more than four decimals is rounded to four at this point, just as the device round trip would show it. The success message gives the count and reminds the user to click Save, because nothing has reached the radio yet.

During loading and saving the form disables dgvFreq and btnSave while serial traffic runs on a worker task. Importing in that window would let ReadFreq's final Invoke append device rows to imported ones. Exporting would capture a half-filled grid. So btnImport and btnExport join those assignments: disabled in ReadFreq's first Invoke, re-enabled in its last, and disabled at the start of the Save path. Save's comment that ReadFreq restores the controls stays accurate, since that reread re-enables the new buttons too.

The bottom row has no room left. Add, Edit, Del, the two move buttons and Help sit at x 11 to 415, and Save sits at 480 with width 88 in a 579-wide client. I am adding a second row at y 849, which is 805 plus the 40-pixel height plus the 2+2 margins. Import goes under Add at x 11 and Export under Edit at x 103, both styled like btnAdd. ClientSize grows from 856 to 900 high, keeping the same 11-pixel bottom gap. Tab indexes 21 and 22 follow the existing 14 to 20. The new buttons are declared as private fields next to the others and added to Controls.

Several comments need updating. The file header says how the list is loaded and saved, so it gains a sentence on import and export and on the fact that import does not write the device. The summary above InitializeComponent says rows come only from the Add button and ReadFreq, which is no longer true. The help dialog gains a line describing both buttons and the need to click Save after importing.

Callers construct the form with `new frmFreqManage()` inside a using block and show it. Nothing in the public surface changes: the constructor and ReadFreq keep their signatures, and the test helper that shows the list with a given row count still gets the same grid. The only visible difference for such tests is two extra buttons and a taller client area.

A test should pin down several things. An export followed by an import reproduces the grid's frequencies in order, formatted with four decimals. Importing a file of 100 entries, an empty array, "null", or an array holding a value that fails IsValidFreq leaves the existing rows exactly as they were and shows an error. Importing a valid list and then saving writes freqs.Count entries, so byte 1 of the settings block becomes the imported count minus one. Finally, the import and export buttons are disabled while ReadFreq is still running after the form loads.

@@ -6,13 +6,15 @@
  * on a worker task. It then patches a settings block read back from the device, and finally clears
  * the grid and rereads it so it shows what the device now holds. Grid handlers cap the list at 99
  * rows, keep at least one row, validate input against FrequencyManager and display values with
- * four decimals.
+ * four decimals. The list can also be exported to a JSON file and imported from one; an import only
+ * replaces the grid rows, and the device is written only when Save is clicked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
         private Button btnEdit;
         private Button btnMoveUp;
         private Button btnMoveDown;
+        private Button btnImport;
+        private Button btnExport;
         private DataGridViewTextBoxColumn colID;
         private DataGridViewTextBoxColumn colFreq;
 
@@ -62,7 +66,7 @@
             this.Invoke((Action)(() =>
             {
                 this.Cursor = Cursors.WaitCursor;
-                dgvFreq.Enabled = btnSave.Enabled = false;
+                dgvFreq.Enabled = btnSave.Enabled = btnImport.Enabled = btnExport.Enabled = false;
             }));
 
             // 循环读取
@@ -99,7 +103,7 @@
                     dgvFreq.Rows[index].Cells[1].Value = item;
                 }
                 this.Cursor = Cursors.Default;
-                dgvFreq.Enabled = btnSave.Enabled = true;
+                dgvFreq.Enabled = btnSave.Enabled = btnImport.Enabled = btnExport.Enabled = true;
             }));
         }
 
@@ -162,6 +166,7 @@
             info.Add("选中行: 鼠标单击进行单选，单击并拖动进行多选。按下“Ctrl”或“Shift”进行多选");
             info.Add("删除行: 选中需要删除的行，点击“删除”按钮或按下“Del”");
             info.Add("移动行: 选中需要移动的行，点击“↑”按钮上移，点击“↓”按钮下移");
+            info.Add("导入/导出: 点击“导入”按钮从文件读取频率列表并替换当前内容，点击“导出”按钮将当前频率列表保存到文件。导入后需点击“保存”才会写入设备");
             info.Add(string.Empty);
             info.Add("支持频段");
             info.Add(FrequencyManager.GetInfo());
@@ -386,15 +391,17 @@
         }
         #endregion
 
-        // 保存
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // 获取频率
+        #region 导入导出
+        /// <summary>
+        /// Collects the frequency column in grid order for Save and Export. Rows whose frequency
+        /// cell was never filled, or was cleared (DBNull), are skipped, so the count can be lower
+        /// than the row count.
+        /// </summary>
+        private List<double> GetFreqsFromGrid()
+        {
             List<double> freqs = new List<double>();
             foreach (DataGridViewRow item in dgvFreq.Rows)
             {
-                // Rows whose frequency cell was never filled, or was cleared (DBNull), are skipped,
-                // so the count written can be lower than the row count.
                 if (!string.IsNullOrEmpty(item.Cells[1].Value?.ToString()))
                 {
                     // Values already passed CellValidating, so Parse is expected to succeed with
@@ -402,10 +409,108 @@
                     freqs.Add(double.Parse(item.Cells[1].Value.ToString()));
                 }
             }
+            return freqs;
+        }
+
+        // 导出
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            List<double> freqs = GetFreqsFromGrid();
+            if (freqs.Count == 0)
+            {
+                Util.ShowMessage("没有可导出的频率", MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "JSON 文件 (*.json)|*.json";
+                dialog.FileName = "频率列表.json";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A plain JSON array of numbers in grid order, so the file can also be read or
+                    // edited by hand.
+                    File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(freqs, Newtonsoft.Json.Formatting.Indented));
+                    Util.ShowMessage($"已导出{freqs.Count}个频率", MessageBoxIcon.Information);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Util.ShowMessage("导出失败: " + ex.Message, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // 导入
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            string path;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "JSON 文件 (*.json)|*.json";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            List<double> freqs;
+            try
+            {
+                freqs = JsonConvert.DeserializeObject<List<double>>(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                Util.ShowMessage("导入失败: " + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Everything is checked before the grid is touched, so a rejected file leaves the
+            // current rows as they are.
+            if (freqs == null || freqs.Count == 0)
+            {
+                Util.ShowMessage("导入失败: 文件中没有频率", MessageBoxIcon.Error);
+                return;
+            }
+            // Checked here rather than left to RowsAdded, which would trim surplus rows one
+            // message at a time.
+            if (freqs.Count > 99)
+            {
+                Util.ShowMessage($"导入失败: 文件中有{freqs.Count}个频率，超过99个频率上限", MessageBoxIcon.Error);
+                return;
+            }
+            List<string> invalid = freqs.Where(f => !FrequencyManager.IsValidFreq(f)).Select(f => f.ToString("F4")).ToList();
+            if (invalid.Count > 0)
+            {
+                Util.ShowMessage("导入失败: 以下频率不在可用频段内: " + string.Join(", ", invalid) + "\n支持频段: \n" + FrequencyManager.GetInfo(), MessageBoxIcon.Error);
+                return;
+            }
+
+            // Rows are filled the same way ReadFreq fills them; the device is only written on Save.
+            dgvFreq.Rows.Clear();
+            foreach (var freq in freqs)
+            {
+                int index = dgvFreq.Rows.Add();
+                dgvFreq.Rows[index].Cells[1].Value = freq.ToString("F4");
+            }
+            Util.ShowMessage($"已导入{freqs.Count}个频率，点击“保存”写入设备", MessageBoxIcon.Information);
+        }
+        #endregion
+
+        // 保存
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // 获取频率
+            List<double> freqs = GetFreqsFromGrid();
 
             // 页面
             this.Cursor = Cursors.WaitCursor;
-            dgvFreq.Enabled = btnSave.Enabled = false;
+            dgvFreq.Enabled = btnSave.Enabled = btnImport.Enabled = btnExport.Enabled = false;
 
             // All serial traffic runs on a worker task; the cursor and controls are restored by
             // the ReadFreq call queued at the end.
@@ -480,7 +585,8 @@
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
-        /// AllowUserToAddRows is false, so rows come only from the Add button and ReadFreq.
+        /// AllowUserToAddRows is false, so rows come only from the Add button, ReadFreq and an
+        /// import.
         /// FullRowSelect lets the handlers work with SelectedRows.
         /// </summary>
         private void InitializeComponent()
@@ -495,6 +601,8 @@
             this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnMoveUp = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.btnImport = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.colID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colFreq = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFreq)).BeginInit();
@@ -641,6 +749,34 @@
             this.btnHelp.TabIndex = 17;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // btnImport
+            // 
+            this.btnImport.AutoSize = true;
+            this.btnImport.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnImport.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.btnImport.Location = new System.Drawing.Point(11, 849);
+            this.btnImport.Margin = new System.Windows.Forms.Padding(2);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Padding = new System.Windows.Forms.Padding(16, 3, 16, 3);
+            this.btnImport.Size = new System.Drawing.Size(88, 40);
+            this.btnImport.TabIndex = 21;
+            this.btnImport.Text = "导入";
+            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.AutoSize = true;
+            this.btnExport.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnExport.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.btnExport.Location = new System.Drawing.Point(103, 849);
+            this.btnExport.Margin = new System.Windows.Forms.Padding(2);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Padding = new System.Windows.Forms.Padding(16, 3, 16, 3);
+            this.btnExport.Size = new System.Drawing.Size(88, 40);
+            this.btnExport.TabIndex = 22;
+            this.btnExport.Text = "导出";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // colID
             // 
             this.colID.HeaderText = "频道";
@@ -664,7 +800,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(579, 856);
+            this.ClientSize = new System.Drawing.Size(579, 900);
+            this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnEdit);
